The test session serves the json folder to the program over HTTP, but it keeps no record of what the program asks for. A test can only judge downloads by their side effects: files in the data folder, or an error on the console. It cannot check that a start fetched shapes.json, that a second start skipped the download, or that a missing file was requested once and got a 404. The session should remember each request and the status it got, in order, so tests can assert on it. Tests should also be able to clear that record between steps.

The session runs a small HttpListener on a loopback port and maps every request path to a file in its own copy of the json folder. Serve takes a context, combines the trimmed AbsolutePath with served, and answers 200 with the bytes or 404 with an empty body. After that the request is gone. Nothing the program asked for can be read back. A test that wants to know whether the program downloaded something has to infer it from files in persistent, from text in the Console object, or from a status message.

That inference is weak for this program's start-up logic. The start tests include a second start over the same folders and a start with the server stopped. There are also cases where shapes.json is deleted from the served copy, or shapesData.json is changed there. The key question in several of these is whether a download happened at all, or which file it asked for. The server is the one place that sees this directly, so the record belongs in Session next to the listener.

I want a log owned by the session: a list of entries, each holding the requested name and the status it was answered with, in arrival order. Serve runs on a background thread while the test thread reads. So the list needs a lock, and every read and write goes through `lock (log)`. A concurrent collection would also work, but the readers filter and count. Copying under one plain lock is simpler and keeps the file's usings small. The only new import is System.Collections.Generic for List.

Ordering matters for correctness. The program sees its answer when the response is closed. If the entry were added after `c.Response.Close()`, the program could already have moved on. A test stepping with "wait" commands could then, in principle, read the log before the entry lands. So the entry has to be written before Close. Once the program has its bytes or its 404, the request is already in the log.

There is also a small inconsistency in Serve as it stands. It calls File.Exists twice, once for the status and once to decide whether to write the body. If a test deletes or creates a served file between those two calls, the status and body can disagree, and the status a log would record might not match what was sent. I will check existence once into a local and use it for both the status and the body. Then the logged status is exactly the StatusCode the response carries. This does not change any answer the server gives today. It only closes the window between the two checks. Reading the bytes can still fail if the file vanishes after the check, as it can now. I leave that alone because it is not part of this task.

The logged name is the same string used to build the path: AbsolutePath with its leading slash trimmed. A request for /shapes.json is logged as "shapes.json", which is what a test would naturally write. I do not unescape it. Unescaping would make the logged name differ from the name actually looked up in served, and the point of the log is to show what the server did.

For the public surface, a test mostly wants three things: the whole ordered sequence of names, a count for one file, and a way to start fresh. Requests returns a copy of the names as an array, so a test can use Assert.Equal on the sequence or Assert.Contains on a name. The copy is taken under the lock, so later requests cannot change an array the test already holds. Requested takes a file name and an optional status. With no status it counts every request for that file. With a status it counts only requests answered that way, so a test can separate a successful fetch from a 404. ClearRequests empties the log. A test can run Start, clear, then run a later step and see only what that step fetched.

Two examples with concrete values. A test deletes shapes.json from the served copy and then starts. The program probably asks for shapes.json. Today that yields a 404 that only shows up indirectly, as an "ERROR 404: Couldn't download" line on the console. With the log, Requests will contain "shapes.json", Requested("shapes.json", 404) gives 1, and Requested("shapes.json", 200) gives 0. In a second case, a test clears the log after a first start and then starts again over the same folders. If the program reads from persistent rather than downloading, Requests is an empty array. If it re-downloads, the names appear there in order. Today the test cannot tell the two apart unless the files change.

After ServerDown, the listener stops, GetContext throws, and the serving thread returns, so no new entries can arrive. Earlier entries stay in the log. A test that takes the server down after a first start can still inspect what that start fetched. I will say this in the ServerDown summary so the behaviour is documented where a test author looks. Dispose only stops the listener and needs no change. The log belongs to one Session object and is dropped with it.

Sessions built over another session's folders get their own listener on a new port, so they also get their own log. That matches how the start tests chain sessions: each log describes only the server that session started. OpenMain copies the json files straight into streaming and never touches the server. A test can now check that, because Requests stays empty across an OpenMain unless the program fetches something itself.

Nothing existing changes shape. The constructor signature, json, streaming, persistent, served, url, ServerDown, Start, OpenMain, Run, Find, Text and Files keep their meaning. The uses in the data, main and start tests compile and behave as before. The new members are additive. The class summary gets one sentence saying requests are logged with their status, so the overview stays accurate.

A test for this should pin down a few points. A fresh session that never starts the program has an empty Requests. After deleting a served file and starting, that file is logged with 404. After ClearRequests the log is empty again. Requested without a status counts every answer for the file, and with a status only the matching answers.

@@ -1,6 +1,7 @@
 // One run of the program for a test: its own StreamingAssets and persistent folders, and json/
 // served over HTTP on 127.0.0.1 from a copy that the test may change.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,9 @@
 /// and a copy of the repository's json folder served by an HttpListener on a free loopback port.
 /// Host is pointed at that url and data folder, and Application at the StreamingAssets copy. Tests
 /// then load a scene, drive it through Host.Run commands and read results through Find, Text and
-/// Files, and Dispose stops the server. The assembly attribute makes tests run one at a time.
+/// Files, and Dispose stops the server. Every request the server answers is logged with its
+/// status, so tests can check what the program downloaded through Requests and Requested. The
+/// assembly attribute makes tests run one at a time.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -27,6 +30,9 @@
     public readonly string streaming, persistent, served;
     readonly HttpListener listener = new HttpListener();
     public readonly string url;
+    // Requests in the order they arrived, each with the status it was answered with. The server
+    // thread adds while a test reads, so every access takes the lock on the list itself.
+    readonly List<(string file, int status)> log = new List<(string file, int status)>();
 
     public Session(string streaming = null, string persistent = null)
     {
@@ -67,17 +73,51 @@
             HttpListenerContext c;
             // GetContext throws once the listener is stopped, which ends this background thread.
             try { c = listener.GetContext(); } catch { return; }
-            var file = Path.Combine(served, c.Request.Url.AbsolutePath.TrimStart('/'));
+            var name = c.Request.Url.AbsolutePath.TrimStart('/');
+            var file = Path.Combine(served, name);
             // The request path maps to a file in the served copy: 200 with its bytes, or 404 with
-            // an empty body.
-            c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-            if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
+            // an empty body. The file is checked once, so the status sent, the body and the status
+            // logged agree even if a test changes the served copy meanwhile.
+            var found = File.Exists(file);
+            c.Response.StatusCode = found ? 200 : 404;
+            if (found) c.Response.OutputStream.Write(File.ReadAllBytes(file));
+            // Logged before the response closes, so the entry is there by the time the program
+            // has its answer.
+            lock (log) log.Add((name, c.Response.StatusCode));
             c.Response.Close();
         }
     }
 
-    /// <summary>Stops the data server, as when the machine is offline.</summary>
+    /// <summary>
+    /// Stops the data server, as when the machine is offline. Requests logged so far are kept;
+    /// no new ones arrive afterwards.
+    /// </summary>
     public void ServerDown() => listener.Stop();
+
+    /// <summary>
+    /// Names of the files asked for, in the order they were asked, including repeats and requests
+    /// answered with 404. A copy, so later requests do not change it.
+    /// </summary>
+    public string[] Requests
+    {
+        get { lock (log) return log.Select(r => r.file).ToArray(); }
+    }
+
+    /// <summary>
+    /// How often the file was asked for; with a status, only requests answered with it.
+    /// </summary>
+    public int Requested(string file, int? status = null)
+    {
+        lock (log) return log.Count(r => r.file == file && (status == null || r.status == status));
+    }
+
+    /// <summary>
+    /// Forgets earlier requests, so a test can look only at what a later step downloads.
+    /// </summary>
+    public void ClearRequests()
+    {
+        lock (log) log.Clear();
+    }
 
     public void Start()
     {
